A replay sends a progress report for every single document, including those that a re-run finds already created and those that a dry run only evaluates. Such documents pass very quickly, so the receiver is handed far more reports than anyone can read, and the run pays for each one. Please cut this per-document overhead in the replay loop. Progress may arrive less often, but it must still show each new document type at once, be exact while a run is paused, and end on the last finished document however the run ends. Totals and per-type totals must not change.

The replay loop finishes each item with `done++` and an unconditional `progress?.Report(...)`. That is reasonable when an item costs a request to Talroria, because one report is nothing next to a round trip. It is wasteful when the item is already marked CREATED or UNCHANGED in the map, since the whole work for it is a lookup and `s.AlreadyDone++`. On a re-run most items are probably of that kind, and on a dry run no item needs a request at all.

The cost of a report is larger than the line suggests. Every call builds a `ProgressInfo`, and if the receiver is a `Progress<T>` created on a UI thread, every call also posts a callback to that thread. The queue can then grow faster than the window drains it, so the display lags behind the run. The command-line tool calls `ReplayAsync` without a progress argument, so it gains nothing from this part and loses nothing either.

I limit the reports by time, not by a fixed number of documents. A rule such as every hundredth document would suit a re-run but would leave the display frozen during a live run, where a hundred posts can take a long while. With `ReplayProgressInterval` at 100 milliseconds, a slow document is still reported as soon as it is finished, and only bursts are thinned out. The stopwatch `sw` already runs for the result, so reading `sw.Elapsed` needs no second timer.

Time alone is not enough, because the receiver also gets the document type. A short type could begin and end inside one interval and never be shown. `Report` therefore compares `doneType` with `reportedType` and sends at once when they differ. The first finished document follows the same rule, because `reportedType` starts as an empty string, so the display does not wait for the interval to pass at the start.

Thinning creates a risk that today's code does not have: the last state may be held back. The loop can end by running out of items, by the break at the limit, by cancellation, or by an exception that leaves the method. Putting `Report(true)` in a `finally` on the existing `try` covers all four with one line. The check `done == reported` stops it from repeating a state the receiver already has. One small difference remains on a stop: the closing report reads `summary` at that moment, so its counters can include something already counted for the document that was interrupted, while `done` counts finished documents only.

Pausing needs the same care, because a user who pauses probably looks at the numbers. I take the task from `control.WaitIfPausedAsync(ct)` first, and if it is not yet completed I send the current state before awaiting it. This assumes that the method returns a completed task when the run is not paused, which still has to be checked. If it does not, the result is one report per document as today, not a wrong one. There is also a mild staleness I accept: if a burst of quick documents is followed by one slow post, the display stays behind by that burst until the post ends.

The other per-document cost is in `Count`. It looks up the type in `byType`, a `SortedDictionary` with string comparisons, on every call, and an item goes through it at least twice: once for `Source` and again in the loop. The documents are replayed by type and then number, so the same answer is found again and again. Keeping the last type and its tally in `tallyType` and `tally` reduces this to one string comparison until the type changes. This is the smaller gain of the two, but it lies on the same path.

The counts themselves stay the same. `Count` still applies the change to `summary` and to the tally of the given type, and still creates that tally on first use. If a call arrives with a different type, the comparison fails and the dictionary is asked as before, so correctness does not depend on the order of the items.

Take a re-run over 10,000 SI documents, all already created, that passes through the loop in 50 milliseconds. Today the receiver gets 10,000 reports, with `done` from 1 to 10,000. With the new lines it gets two: one with `done` 1, because the type is new, and one with 10,000 from the `finally`. For a quick dry run over SI, SI, PI, today's reports carry 1, 2 and 3. The new ones carry 1 and 3, because the second SI falls inside the interval and PI is a new type, and the `finally` then adds nothing.

A test should use a receiver that records synchronously, because `Progress<T>` delivers asynchronously. It should pin down that the last report has `done` equal to the number of finished documents after a full run, a limited run and a cancelled one, that every type appears, and that `done` always rises. It should also compare the summary and `ByType` with the expected counts when types alternate, because that is where a wrongly kept tally would show.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed partial class MigrationService
 {
+    /// <summary>The shortest time between two progress reports of a replay within one document type.</summary>
+    private static readonly TimeSpan ReplayProgressInterval = TimeSpan.FromMilliseconds(100);
+
     private static string Stamp() => DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
 
     /// <summary>Runs the source's master plan: creates or adopts every master record, reports the rest.</summary>
@@ -85,7 +88,8 @@
     /// Replays the source documents of the chosen types in the plan's order (type, then number). A
     /// document the migration map already holds as created is not touched again; a clean one is posted
     /// (or its action sent), a rejected one goes to Migration Review, a skipped one is recorded. Stopping
-    /// (cancel) keeps the finished work and returns the result with Cancelled set.
+    /// (cancel) keeps the finished work and returns the result with Cancelled set. Progress is reported at
+    /// intervals, not for every document; a new type, a pause and the end of the run are always reported.
     /// </summary>
     public async Task<ReplayResult> ReplayAsync(ReplayOptions options, IProgress<ProgressInfo>? progress = null, RunControl? control = null, CancellationToken ct = default)
     {
@@ -114,11 +118,19 @@
             maps[g.Key] = await host.LookupAsync(g.Key, g.Select(i => i.SourceId), ct);
         if (plan.Hooks != null) await plan.Hooks.PreloadAsync(maps, host, ct);
 
+        // The items come type by type, so the tally is looked up only when the type changes.
+        string? tallyType = null;
+        var tally = summary;
         void Count(string type, Action<ReplaySummary> change)
         {
+            if (type != tallyType)
+            {
+                if (!byType.TryGetValue(type, out var t)) byType[type] = t = new ReplaySummary();
+                tallyType = type;
+                tally = t;
+            }
             change(summary);
-            if (!byType.TryGetValue(type, out var t)) byType[type] = t = new ReplaySummary();
-            change(t);
+            change(tally);
         }
         foreach (var item in items) Count(item.Type, s => s.Source++);
 
@@ -208,12 +220,33 @@
         }
 
         var cancelled = false;
-        int done = 0, worked = 0;
+        int done = 0, worked = 0, reported = 0;
+        string doneType = "", reportedType = "";
+        var reportedAt = TimeSpan.Zero;
+
+        // Reports the state after the last finished document, unless it was reported already. Documents that
+        // need no request pass far faster than anyone can read, so within a type the reports are spaced out.
+        void Report(bool always)
+        {
+            if (progress == null || done == reported) return;
+            var now = sw.Elapsed;
+            if (!always && doneType == reportedType && now - reportedAt < ReplayProgressInterval) return;
+            reported = done;
+            reportedType = doneType;
+            reportedAt = now;
+            progress.Report(new ProgressInfo(doneType, done, items.Count, summary.Created, summary.Queued, summary.Skipped, summary.AlreadyDone));
+        }
+
         try
         {
             foreach (var item in items)
             {
-                if (control != null) await control.WaitIfPausedAsync(ct);
+                if (control != null)
+                {
+                    var gate = control.WaitIfPausedAsync(ct);
+                    if (!gate.IsCompleted) Report(true);
+                    await gate;
+                }
                 ct.ThrowIfCancellationRequested();
                 if (maps.GetValueOrDefault(item.SourceTable)?.GetValueOrDefault(item.SourceId) is { Status: "CREATED" or "UNCHANGED" })
                     Count(item.Type, s => s.AlreadyDone++);
@@ -238,12 +271,17 @@
                     await Flush(false, ct);
                 }
                 done++;
-                progress?.Report(new ProgressInfo(item.Type, done, items.Count, summary.Created, summary.Queued, summary.Skipped, summary.AlreadyDone));
+                doneType = item.Type;
+                Report(false);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             cancelled = true;
+        }
+        finally
+        {
+            Report(true);
         }
         // What was created before a stop is still recorded, so a re-run does not post it twice.
         await Flush(true, CancellationToken.None);
